The "N units ago" text can end up in two languages at once. Unit names such as "hour" or "days" stay in whichever language was in effect when the class was first used, while the sentence around them follows the language in effect now. A host that serves users with different languages, or switches language while running, can therefore show mixed text until it restarts. Every result should be entirely in the language in effect when it is requested. Unit choice, rounding, the singular and plural rule, and the way callers ask for the text must stay the same.

The `units` list is a static field, so its initializer runs once for the life of the process. Each `UnitDef` receives its two names as plain strings, which means all fourteen `Strings.FuzzyTime_...` names are read at that single moment and kept in `NameSingular` and `NamePlural`. The return statement of `GetFuzzyTimeAgo` behaves differently: it reads `Strings.FuzzyTime_FormatAgo` each time it runs. One sentence is thus assembled from text fetched at two different times.

`Strings` is probably an ordinary generated resource class, whose properties resolve against the current UI culture on each read. If so, the moment of reading decides the language. With one fixed language nobody notices, because both moments give the same answer. Once the language differs between the first use and a later one, the unit name is stale and the format is not. The first caller effectively picks the unit language for everyone after it.

Take an elapsed time of three hours, 10,800 seconds, and suppose the first use happened under English and the current language is German. The hour unit has a `ValueInSeconds` of 3,600 and a threshold of 2,999, so `value` is 3, and the check against 13,799 does not raise it. Today the German format is filled with 3 and the English plural, something like "vor 3 hours". With the names looked up on demand, the same input fills the German format with the German plural. An elapsed time of exactly one hour shows the same fault with the singular name: `value` is 1, and the English "hour" lands in the German sentence.

The remedy is to let the table hold a way to get each name instead of the name itself. `UnitDef` takes two `Func<string>` arguments, and each entry passes a small lambda around the same `Strings` member as before. The list is still built once, which is fine, because the sizes and thresholds do not depend on language and the delegates hold no text. `Func` comes from `System`, so no further import is needed.

I considered rebuilding the whole list on every call, which would also cure the problem. That would recreate seven objects and read fourteen names to use one of them, and recompute thresholds that never change. Storing resource keys and looking them up by string would work too, but a mistyped key would then surface only at run time, whereas the lambdas keep each name checked by the compiler. Keeping a table per culture adds state that has to be managed for no visible gain.

Since the names are no longer simple values, the singular or plural choice fits better on the unit. A `GetName` method takes the count, compares it with exactly 1 as the return statement does now, and invokes only the delegate it needs. The two name properties can go, because `UnitDef` is a private nested class and nothing outside `FuzzyTime` can reach them. `ProxyDashboard` calls `FuzzyTime.GetFuzzyTimeAgo(dateTime)` and uses the returned string, and that call compiles and behaves as before whenever the language does not change.

The cost is one extra resource read per formatted result, which is small beside the `string.Format` call next to it. The delegates capture nothing and are never reassigned, so concurrent calls under different languages do not disturb each other. The thresholds, the order of the units and the increment of `value` are untouched, so the number shown for a given elapsed time is the same.

A test should request a text under one UI culture, switch to another, and request it again in the same process, checking that the second result is wholly in the second language. Doing it in that order matters, since a single request per process would pass today. It should cover a count of 1 and a larger count, so that both names are exercised. Which translations ship with the host still has to be checked before picking the two cultures.

@@ -2,6 +2,9 @@
  * Turns a past DateTime into localized "N units ago" text. Units are checked from largest to
  * smallest, and the first one whose threshold the elapsed time exceeds is used. The count is
  * rounded down, then raised by one when the remainder exceeds that unit's threshold.
+ *
+ * All text, unit names included, is looked up when a result is requested, so a result is never
+ * a mix of the current language and the one in effect at first use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +16,41 @@
 	{
 		private class UnitDef
 		{
-			public string NameSingular { get; }
-			public string NamePlural { get; }
+			private readonly Func<string> nameSingular;
+			private readonly Func<string> namePlural;
 			public int ValueInSeconds { get; }
 
 			public double MinSizeSeconds { get; }
 
-			public UnitDef(string nameSingular, string namePlural, int valueInSeconds, double minSizeRatio)
+			public UnitDef(Func<string> nameSingular, Func<string> namePlural, int valueInSeconds, double minSizeRatio)
 			{
-				this.NameSingular = nameSingular;
-				this.NamePlural = namePlural;
+				this.nameSingular = nameSingular;
+				this.namePlural = namePlural;
 				this.ValueInSeconds = valueInSeconds;
 				// Example: a day is 86,400 s with ratio 0.75, which gives a threshold of 64,800 s,
 				// or 18 hours.
 				this.MinSizeSeconds = Math.Floor(valueInSeconds * minSizeRatio);
 			}
+
+			// Looks the name up on every call, so it follows the language in effect at that moment.
+			// The singular name is used only when the count is exactly 1.
+			public string GetName(double count)
+			{
+				return (count == 1d) ? this.nameSingular() : this.namePlural();
+			}
 		}
 
+		// The names are passed as lookups, not as text. This list is built only once, so text read
+		// here would stay in the language of the first use.
 		private static List<UnitDef> units = new List<UnitDef>
 		{
-			new UnitDef( Strings.FuzzyTime_Year,   Strings.FuzzyTime_Years,    60 * 60 * 24 * 365, 355f / 365f ),
-			new UnitDef( Strings.FuzzyTime_Month,  Strings.FuzzyTime_Months,   60 * 60 * 24 * 30,  28f / 30f ),
-			new UnitDef( Strings.FuzzyTime_Week,   Strings.FuzzyTime_Weeks,    60 * 60 * 24 * 7,   5f / 7f ),
-			new UnitDef( Strings.FuzzyTime_Day,    Strings.FuzzyTime_Days,     60 * 60 * 24,       3.0 / 4.0 ),
-			new UnitDef( Strings.FuzzyTime_Hour,   Strings.FuzzyTime_Hours,    60 * 60,            5f / 6f ),
-			new UnitDef( Strings.FuzzyTime_Minute, Strings.FuzzyTime_Minutes,  60,                 5f / 6f ),
-			new UnitDef( Strings.FuzzyTime_Second, Strings.FuzzyTime_Seconds,  1,                  1.0 )
+			new UnitDef( () => Strings.FuzzyTime_Year,   () => Strings.FuzzyTime_Years,    60 * 60 * 24 * 365, 355f / 365f ),
+			new UnitDef( () => Strings.FuzzyTime_Month,  () => Strings.FuzzyTime_Months,   60 * 60 * 24 * 30,  28f / 30f ),
+			new UnitDef( () => Strings.FuzzyTime_Week,   () => Strings.FuzzyTime_Weeks,    60 * 60 * 24 * 7,   5f / 7f ),
+			new UnitDef( () => Strings.FuzzyTime_Day,    () => Strings.FuzzyTime_Days,     60 * 60 * 24,       3.0 / 4.0 ),
+			new UnitDef( () => Strings.FuzzyTime_Hour,   () => Strings.FuzzyTime_Hours,    60 * 60,            5f / 6f ),
+			new UnitDef( () => Strings.FuzzyTime_Minute, () => Strings.FuzzyTime_Minutes,  60,                 5f / 6f ),
+			new UnitDef( () => Strings.FuzzyTime_Second, () => Strings.FuzzyTime_Seconds,  1,                  1.0 )
 		};
 
 		public static string GetFuzzyTimeAgo(this DateTime dateTime)
@@ -63,8 +75,8 @@
 			if (totalSeconds > (value * unit.ValueInSeconds) + unit.MinSizeSeconds)
 				value++;
 
-			// The singular name is used only when the value is exactly 1.
-			return string.Format(Strings.FuzzyTime_FormatAgo, value, (value == 1d) ? unit.NameSingular : unit.NamePlural);
+			// The format and the unit name are both looked up here, so they share one language.
+			return string.Format(Strings.FuzzyTime_FormatAgo, value, unit.GetName(value));
 		}
 	}
 }
